A database can end up with only part of the LIVING_ tables. Each table is built on its own, and a failure ends in a message box while the update carries on. There is no safe way to finish such a set today: running the builders again fails on every table already there and shows an error for each, and nothing tells the calling code whether the set is whole. We want one operation that adds only the absent LIVING_ tables, leaves existing ones alone, and says whether all twelve are present afterwards. The existing per-table calls must behave as they do now.

The header comment states the contract I have to work with: the builders can run in any order, but each one expects its table to be absent, and after a failure the method shows a message naming the table and returns normally. The catch at the end of the LIVING_PROXI builder shows this in practice. It rolls back if there is a transaction, shows the looked-up text with the table name, and the exception goes no further.

Those two properties together create the gap. Because a failure is not passed on, the update code that calls the twelve builders one after another moves on to the next table, so a database can keep eleven tables and lack one. Because each builder needs its table to be absent, running the whole sequence again is not a clean repair. It builds the missing table, but it also raises one error box for each table that is already in place.

Take a database where only LIVING_PROXI is missing. Calling all twelve builders today creates LIVING_PROXI and shows eleven messages, for LIVING_CODICI through LIVING_NUMTEL, none of which points to a real problem. With CompletaTabelleLiving the same database gets eleven lookups that find their table, one call to Genera_LIVING_PROXI, a second lookup that finds the new table, and a result of true with no message at all. On an empty database all twelve builders run in the same order the update code uses today, and the result is again true if each one succeeds.

I considered putting the existence check inside every builder. That would silently change what the present callers get: a builder that meets an existing table reports it now, and during a normal versioned upgrade that report may be the only sign that something is out of step. A separate entry point keeps the builders strict and lets the caller choose the forgiving behaviour. I also considered changing the builders to return a result, but that would touch all of them and still would not avoid the errors for tables already present.

The result has to come from the database, since a void builder that swallows its exception tells me nothing. So GeneraSeMancante looks the table up, runs the builder only when the lookup finds nothing, and then looks again. If Genera_LIVING_MACRO fails, the user still sees its usual message, the second lookup returns false, and the overall answer is false. I accumulate with &= instead of &&, because the latter would skip every table after the first failure, and continuing past a failed table is what happens today.

The lookup counts rows in RDB$RELATIONS with the given name. Firebird stores unquoted identifiers in upper case, and the names here are already upper case, so an exact comparison is enough; the padding of the system column does not matter to an equality test. Views live in the same system table, which suits the purpose, since a view with that name would block the CREATE TABLE as well. The check is by name only: a table with the right name but different columns counts as present, and comparing structures is a different job.

Transactions need some care. As far as I know, the Firebird provider does not allow parallel transactions on one connection, so the lookup must finish its own before a builder begins another. I use a local transaction in a using block and leave the shared fbTrans field alone, so the rollback logic in the builders still refers only to their own work. Nothing is written during the lookup, so letting Dispose end the transaction is sufficient.

A lookup can itself fail, for instance on a broken connection. I treat that as absent. The builder then runs, meets the same trouble, and reports it through its usual message with the table name, so the new operation adds no second kind of error box and throws nothing the builders would not. The cost is that a first lookup failing by chance on an existing table produces an unnecessary message, though the result is still true if the second lookup finds the table.

A few comments have to follow. The header says every method follows one sequence, and the comments beside the LIVING_MODI_INSERIMENTO and LIVING_PROXI messages speak of all methods in the same way; that now holds only for the Genera_ ones, so I narrow the wording. I also keep the Genera_ prefix off the new method so it does not look like another table builder. Nothing calls it yet: the update code keeps its individual calls, and using the new operation there is a separate decision.

A test should start from a database with all twelve tables, drop one, run CompletaTabelleLiving, and expect true with the dropped table back and a row in another table still there. A second run should also return true and change nothing. The false case is harder to automate because the builder's message box blocks until it is dismissed, so it probably needs a manual check.

@@ -1,12 +1,13 @@
 /*
  * Creates a set of Firebird tables whose names start with LIVING_, one method per table, each run
- * against a connection the caller passes in. Every method follows the same sequence on one reused
+ * against a connection the caller passes in. Each Genera_ method runs the same steps on one reused
  * FbCommand: begin a transaction held in the shared fbTrans field, run CREATE TABLE, add a primary
  * key with ALTER TABLE, grant privileges to SYSDBA, then commit. Any exception from these steps is
  * caught inside the method. The catch raises the splash-close flag, rolls back the open
  * transaction and shows a message naming the table, and then the method returns normally. No table
  * refers to another, so the methods can run in any order, but each one expects its table to be
- * absent.
+ * absent. CompletaTabelleLiving runs them only for the tables that are missing and reports
+ * whether the set is complete.
  */
 using Microsoft.Win32;
 using Infragistics.Win;
@@ -22,6 +23,29 @@
     public partial class UpdateDatabase : Form {
 
         #region LISTA DEGLI AGGIORNAMENTI DEL DATABASE
+        /// <summary>
+        /// Builds only the LIVING_ tables that the database does not have yet and leaves the
+        /// others untouched. Returns true when all twelve are present at the end.
+        /// </summary>
+        bool CompletaTabelleLiving(FbConnection miaConn) {
+            // &= evaluates its right side even when completo is already false, so one table that
+            // cannot be built does not stop the ones after it.
+            bool completo = true;
+            completo &= GeneraSeMancante(miaConn, "LIVING_CODICI", Genera_LIVING_CODICI);
+            completo &= GeneraSeMancante(miaConn, "LIVING_DESCRIZIONI", Genera_LIVING_DESCRIZIONI);
+            completo &= GeneraSeMancante(miaConn, "LIVING_EVENTO", Genera_LIVING_EVENTO);
+            completo &= GeneraSeMancante(miaConn, "LIVING_EXPANDER", Genera_LIVING_EXPANDER);
+            completo &= GeneraSeMancante(miaConn, "LIVING_ICONA", Genera_LIVING_ICONA);
+            completo &= GeneraSeMancante(miaConn, "LIVING_LOGGER", Genera_LIVING_LOGGER);
+            completo &= GeneraSeMancante(miaConn, "LIVING_MACRO", Genera_LIVING_MACRO);
+            completo &= GeneraSeMancante(miaConn, "LIVING_MESSAGGI", Genera_LIVING_MESSAGGI);
+            completo &= GeneraSeMancante(miaConn, "LIVING_MESSAGGI_BUFF", Genera_LIVING_MESSAGGI_BUFF);
+            completo &= GeneraSeMancante(miaConn, "LIVING_MODI_INSERIMENTO", Genera_LIVING_MODI_INSERIMENTO);
+            completo &= GeneraSeMancante(miaConn, "LIVING_NUMTEL", Genera_LIVING_NUMTEL);
+            completo &= GeneraSeMancante(miaConn, "LIVING_PROXI", Genera_LIVING_PROXI);
+            return completo;
+        }
+
         /// <summary>
         /// Builds LIVING_CODICI with a three-column key. Failure shows up only as a message box,
         /// and the method returns normally either way.
@@ -723,7 +747,7 @@
 
                 //ESCE DALLA TRASCAZIONE PER PROSEGUIRE
                 if (fbTrans != null) fbTrans.Rollback();
-                // The flag, rollback and message sequence is identical across all methods, and
+                // The flag, rollback and message sequence is identical in all Genera_ methods, and
                 // only this appended name differs.
                 System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LIVING_MODI_INSERIMENTO");
             }
@@ -854,9 +878,38 @@
 
                 //ESCE DALLA TRASCAZIONE PER PROSEGUIRE
                 if (fbTrans != null) fbTrans.Rollback();
-                // As in every method here, the exception ends at this message and is not passed to
-                // the caller.
+                // As in every Genera_ method, the exception ends at this message and is not passed
+                // to the caller.
                 System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " LIVING_PROXI");
+            }
+        }
+
+        /// <summary>
+        /// Runs genera only if nomeTabella is absent, then looks again, because a Genera_ method
+        /// returns normally even when it fails.
+        /// </summary>
+        bool GeneraSeMancante(FbConnection miaConn, string nomeTabella, System.Action<FbConnection> genera) {
+            if (EsisteTabellaLiving(miaConn, nomeTabella)) return true;
+            genera(miaConn);
+            return EsisteTabellaLiving(miaConn, nomeTabella);
+        }
+
+        /// <summary>
+        /// Looks nomeTabella up in the Firebird system tables. A failed lookup counts as absent,
+        /// so the Genera_ method runs and reports the trouble with its own message.
+        /// </summary>
+        bool EsisteTabellaLiving(FbConnection miaConn, string nomeTabella) {
+            try {
+                // The transaction is local and ends before the method returns, so the connection
+                // is free for the one a Genera_ method opens next.
+                using (FbTransaction transLettura = miaConn.BeginTransaction())
+                using (FbCommand _myFBCommandLettura = new FbCommand("SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @NOME", miaConn, transLettura)) {
+                    _myFBCommandLettura.Parameters.AddWithValue("@NOME", nomeTabella);
+                    return System.Convert.ToInt32(_myFBCommandLettura.ExecuteScalar()) > 0;
+                }
+            }
+            catch {
+                return false;
             }
         }
         #endregion
